IsAppVersionUp is meant to say that the app was updated, but it is true for any stored app version that differs from the running one. Someone who goes back to an older build is therefore treated as having updated. Only a build newer than the stored version should count as an update. Start-up code should be able to ask, through IsAppVersionDown, whether an older build replaced a newer one, and a later update must still be noticed after that. "1.0" and "1.0.0" should count as the same version. Versions that cannot be ordered keep today's behaviour.

IsAppVersionUp is documented as true on the first start after the app was updated, but its getter only asks whether sBeforeAppVersion is non-null and a different string from AppVersion. That is a test for change, not for direction. An older build started over the data of a newer one passes it just as a real update does, so the property claims something that did not happen.

The direction matters because AppInitCheck branches on this property, and the start-up check also calls commonNewAppVerSave and clearBeforeInfo. Whatever it does for an update probably assumes that the running build is the newer side. With the present getter it has no means of noticing the opposite case, since both cases arrive as the same true value.

With AppVersion at "1.0.0", take a stored "1.2.0". The present getter finds two different strings and returns true. Under the new comparison the first parts are equal, the second parts are 0 for the running build and 2 for the stored one, and the result is negative: IsAppVersionUp becomes false and IsAppVersionDown true. A stored "0.9.10" gives true for IsAppVersionUp both before and after, because the first part already decides in favour of the running build.

I compare the versions number by number and not as text. An ordinal string comparison would look simpler, but it puts "1.10.0" before "1.9.0", which is wrong as soon as any part reaches two digits. Version, the release number, is no substitute: the value kept in sBeforeAppVersion is compared with AppVersion, and that is the pair whose order is in question. System.Version is tempting too, but it treats an absent third part as lower than a zero, so "1.0" and "1.0.0" would come out as different versions, and it refuses a version made of a single number.

Parts missing at the end therefore count as 0. This does change one result: a stored "1.0" beside a running "1.0.0" is reported as an update today and will no longer be. I think that is right, since nothing separates the two but the way they are written. The stored text may then remain "1.0", which does no harm, because a later "1.0.1" still compares as newer than it.

A stored value may also hold a part that is not a plain number, such as "1.0.0b". No order can be derived from that without inventing rules for suffixes, so I keep the present answer: if either side cannot be split into non-negative numbers, any difference counts as newer and identical text counts as the same. Running the update handling once too often is the safer mistake, and it is what happens today. An empty part or a number too large for an int falls into the same branch, since int.TryParse rejects both.

Narrowing the getter alone would open a new hole. The start-up check probably stores the new version only when it sees an update, so after a step back the newer version would stay on the device. If the user then returned to that same newer build, the stored and running versions would match and the update would pass unnoticed. So commonLoad has to store the running version itself as soon as it finds a newer one, using the existing commonSave and leaving the stored format alone.

sBeforeAppVersion keeps the value that was read even after that save, so IsAppVersionDown remains true for the rest of the start, until clearBeforeInfo sets it back along with IsAppVersionUp. The return value of commonLoad does not move either: it still says whether a stored version was found, which SystemInstance relies on when it tests for false. One limit is worth knowing: a second commonLoad in the same run would read the version just stored and no longer report the step back. I accept that, because the property describes what the load found, and start-up probably loads once.

AppVersion itself keeps its value and its type. ConnectMng sends it as ver_value and Title shows it in a label, so neither the server nor the screen sees any difference. What does change is that its form now carries meaning, and the comment on it should say so: whoever raises the number later needs to know that the parts are read as numbers in order. The dot gets its own constant beside VERSION_FILE, so the splitting does not hide a bare character.

Tests should pin the direction first: with "1.0.0" running, a stored "1.2.0" gives false for IsAppVersionUp and true for IsAppVersionDown, while "0.9.10" gives the reverse. A stored "1.0.0" or "1.0" should give false for both, and "1.0.0b" should still count as an update. No stored version must leave both false. The last case is the sequence: after loading "1.2.0", a fresh load should find "1.0.0" on the device, so that a return to the newer build is recognised again.

@@ -21,6 +21,7 @@
 
 	/// <summary>
 	/// Application version, sent to the server as ver_value.
+	/// Numbers joined by dots, compared part by part to tell newer from older.
 	/// </summary>
 	public static readonly string AppVersion = "1.0.0";
 
@@ -32,7 +33,13 @@
 	private const string VERSION_FILE = "VersionData.dat";
 
 	/// <summary>
+	/// Separates the numbers of an app version.
+	/// </summary>
+	private const char APP_VERSION_SEPARATOR = '.';
+
+	/// <summary>
 	/// App version read from the device by commonLoad (null when there is none).
+	/// Stays as read, even when commonLoad has replaced the stored one.
 	/// </summary>
 	private static string sBeforeAppVersion = null;
 
@@ -46,11 +53,55 @@
 	/// </summary>
 	public static bool IsAppVersionUp
 	{
-		get { return sBeforeAppVersion != null && sBeforeAppVersion != AppVersion; }
+		get { return sBeforeAppVersion != null && compareRunningTo( sBeforeAppVersion ) > 0; }
+	}
+
+	/// <summary>
+	/// True when the app version read at start is newer than this build (an older build replaced it).
+	/// </summary>
+	public static bool IsAppVersionDown
+	{
+		get { return sBeforeAppVersion != null && compareRunningTo( sBeforeAppVersion ) < 0; }
+	}
+
+	/// <summary>
+	/// Positive when this build is newer than ver, negative when it is older, 0 for the same version.
+	/// Versions that are not dotted numbers have no order: any difference counts as newer.
+	/// </summary>
+	private static int compareRunningTo( string ver )
+	{
+		int[] running = splitAppVersion( AppVersion );
+		int[] other = splitAppVersion( ver );
+		if( running == null || other == null ) return ver == AppVersion ? 0 : 1;
+
+		int length = System.Math.Max( running.Length, other.Length );
+		for( int i = 0; i < length; i++ )
+		{
+			// A missing part counts as 0: "1.0" is the same version as "1.0.0".
+			int runningPart = i < running.Length ? running[i] : 0;
+			int otherPart = i < other.Length ? other[i] : 0;
+			if( runningPart != otherPart ) return runningPart > otherPart ? 1 : -1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The numbers of an app version; null when a part is not a plain number.
+	/// </summary>
+	private static int[] splitAppVersion( string ver )
+	{
+		string[] parts = ver.Split( APP_VERSION_SEPARATOR );
+		int[] numbers = new int[parts.Length];
+		for( int i = 0; i < parts.Length; i++ )
+		{
+			if( !int.TryParse( parts[i], out numbers[i] ) || numbers[i] < 0 ) return null;
+		}
+		return numbers;
 	}
 
 	/// <summary>
 	/// Reads the app version stored on the device; false when there is none.
+	/// When it is newer than this build, the version of this build is stored in its place.
 	/// </summary>
 	public static bool commonLoad()
 	{
@@ -58,6 +109,11 @@
 		if( saveData == null || saveData.nData == null ) return false;
 
 		sBeforeAppVersion = deserialize( saveData.nData ) as string;
+		if( IsAppVersionDown )
+		{
+			// Stored at once, so that going back to the newer build is found as an update again.
+			commonSave();
+		}
 		return sBeforeAppVersion != null;
 	}
 
@@ -84,7 +140,7 @@
 	}
 
 	/// <summary>
-	/// Forgets the previous app version read at start (IsAppVersionUp is false afterwards).
+	/// Forgets the previous app version read at start (IsAppVersionUp and IsAppVersionDown are false afterwards).
 	/// </summary>
 	public static void clearBeforeInfo()
 	{
